Shutting down the worker in ThreadManager is unreliable while other threads still use the manager. EndThread called from a task on the worker never returns. Two overlapping EndThread calls can fail on a null reference or lose track of a freshly started worker, and an EndThread that overlaps StartThread can try to join a thread that is not running yet. AddTask also still takes work while the worker is leaving. Make starting and ending safe in all these cases. AddTask should return false once shutdown is requested, and an EndThread call from the worker should return immediately.

The lifecycle of the worker hangs on one field, _thread, and the trouble is that its important transitions happen outside the lock that is supposed to protect it. StartThread assigns the field under _lockObj and calls Start on it after releasing the lock. EndThread checks the field under the lock, releases it, and then joins through the field and sets it to null with no lock at all. Between those steps another thread can see or change a value that the first caller still relies on.

The start side has a small window. Suppose one thread is in StartThread and has just left the lock, so _thread is set but not started. EndThread on a second thread now finds a non-null _thread and calls Join, which throws ThreadStateException for an unstarted thread. I want the field to mean "a started worker exists", so the thread is created and started inside the lock and only then assigned. If Start itself throws, the field stays null and a later StartThread can try again, which it cannot do today.

Starting under the lock reverses a choice that the present comment defends, namely that the new thread can take the lock right away. I don't think that is worth keeping. Start does not wait for threadProcess to get anywhere, so the worst that happens is that the worker pauses briefly on its first lock until StartThread leaves the block. There is no cycle, and the comment has to be rewritten to say what now holds.

The end side is worse. Take two threads, A and B, both calling EndThread on worker T1. Both see a non-null field and both raise quitRequest. A joins and sets _thread to null; if B reads the field after that, it calls Join on null and throws. If B has already joined T1 but is slow, someone can call StartThread in between and get T2, and B then overwrites the reference to T2 with null. T2 keeps running with nobody tracking it, and the next StartThread creates a second worker beside it. With the new lines both callers hold T1 in a local, both join T1, and neither touches the field, so T2 survives.

Something still has to clear the field, and the worker is the right one to do it. When it sees _quitThread at the top of its loop, it sets _thread to null and breaks, all in one locked step. By the time Join returns, the field is therefore already clear, which is what an outside caller of EndThread gets today. The alternative of clearing it in EndThread after a comparison with the local would cover the two-caller case, but not an end requested by the worker itself, where nobody is left to do the clearing.

That self-requested end is the plainest failure. If a task or its callback runs on T1 and calls EndThread, the present code has T1 join T1, which blocks forever. The new code compares managed thread ids and returns straight after setting the flag and the event. T1 finishes its current task, comes round to the loop head, sees the flag and leaves. The caller must understand that in this one case the worker is still alive when EndThread returns, so I put that in a comment.

AddTask needs the matching rule. Today it turns work away only when _thread is null, and during a shutdown the field is non-null until after the join. A task offered in that window passes the check even though the worker takes nothing more once it sees the flag. That matters because parts of the program poll IsCompleted in a loop, as the response class CryptBase does, and a task nobody runs would keep such a loop spinning. With _quitThread true and _thread still T1, the check lets the task through now; afterwards it returns false, the same answer a stopped manager already gives.

I considered clearing _thread immediately when the end is requested, which would make the AddTask check work unaltered. The catch is StartThread: it would find null, reset _quitThread to false and launch T2 while T1 may not have looked at the flag yet. T1 would carry on, and there would be two workers on a manager meant to run one. Keeping the field set until T1 has really committed to leaving avoids this. The price is that StartThread during a shutdown still does nothing, as now; a caller who wants a new worker has to call it after the old one is gone.

Existing callers should be fine. SecurityManager and JobManager both have an EndThread path, and from any thread other than the worker it still blocks until the worker has exited. Tasks that are already queued when shutdown is requested are not something I want to alter here, so I neither drain nor discard them.

A test should pin down four things: EndThread called from a task returns and a later StartThread yields a working manager; two simultaneous EndThread calls both return without an exception; AddTask returns false while a long task holds up a requested shutdown; and StartThread and EndThread hammered from two threads never throw. The third is easy to make deterministic by blocking the running task on an event, and it can call AddTask from that same task after it has called EndThread.

@@ -189,6 +189,7 @@
 	{
 		/// <summary>
 		/// 実行スレッドのハンドラ.
+		/// Written only under _lockObj; the worker sets it back to null itself when it quits.
 		/// </summary>
 		protected Thread				_thread;
 
@@ -241,22 +242,18 @@
 		/// </summary>
 		public void StartThread ()
 		{
-			bool	startRequest	= false;
 			lock ( _lockObj ) {
 				if ( null == _thread ) {
 					_quitThread = false;
-					// The thread is created under the lock but started outside it, so
-					// threadProcess can take the same lock right away.
-					_thread		= new Thread ( new ThreadStart ( threadProcess ) );
-					startRequest	= true;
-				} else {
-					startRequest	= false;
-				}
-			}
-			
-			// スレッドの起動
-			if ( startRequest ) {
-				_thread.Start ();
+
+					// スレッドの起動
+					// Started under the lock and before _thread is set, so EndThread never joins
+					// a thread that is not running yet. The worker waits at its first lock until
+					// this block is left.
+					Thread	thread	= new Thread ( new ThreadStart ( threadProcess ) );
+					thread.Start ();
+					_thread		= thread;
+				}
 			}
 		}
 		
@@ -265,28 +262,33 @@
 		/// </summary>
 		public void EndThread ()
 		{
-			bool	quitRequest	= false;
-			lock ( _lockObj ) {
-				if ( null != _thread ) {
+			Thread	thread	= null;
+			lock ( _lockObj ) {
+				thread	= _thread;
+				if ( null != thread ) {
 					_quitThread	= true;
 					// Setting the event wakes a worker blocked in WaitOne so it can see
 					// _quitThread and exit.
 					_event.Set ();
-
-					// スレッド終了要求の準備
-					quitRequest	= true;
-				} else {
-					quitRequest	= false;
-				}
+				}
+			}
+
+			// スレッドが無いなら
+			if ( null == thread ) {
+				return;
+			}
+
+			// The worker cannot wait for itself. When a task calls this, the worker is still
+			// alive on return and quits after the current task.
+			if ( Thread.CurrentThread.ManagedThreadId == thread.ManagedThreadId ) {
+				return;
 			}
 
 			// スレッドの終了を待つ
-			if ( quitRequest ) {
-				// Join runs outside the lock because the worker takes the same lock each loop;
-				// joining under it would deadlock.
-				_thread.Join ();
-				_thread		= null;
-			}
+			// Join runs outside the lock because the worker takes the same lock each loop;
+			// joining under it would deadlock. The worker clears _thread before it exits, so
+			// a worker started in the meantime is left alone here.
+			thread.Join ();
 		}
 
 
@@ -297,8 +299,13 @@
         {
             for (; ; ) {
 				// スレッド終了指示があるか
-				if ( _quitThread ) {
-					break;
+				// The check and the clearing are one locked step, so StartThread can only
+				// create a new worker once this one is certain to leave.
+				lock ( _lockObj ) {
+					if ( _quitThread ) {
+						_thread	= null;
+						break;
+					}
 				}
 
 				Thread.Sleep ( 0 );
@@ -334,8 +341,8 @@
 		public override bool AddTask ( Task task )
 		{
 			lock ( _lockObj ) {
-				// スレッドが存在しない場合は何もしない
-				if ( null == _thread ) {
+				// スレッドが存在しない、または終了要求済みの場合は何もしない
+				if ( null == _thread || _quitThread ) {
 					return false;
 				}
 
